The IP address lookup always goes through the first configured API client. A deployment with several clients cannot ask on behalf of any of the others without reordering its configuration. Let callers of getIPAddress optionally pass a platform code so that the client configured with that code is used. A code that no client carries should raise a clear error. The call without arguments must behave as it does today.

Today getIPAddress takes no arguments and reads element 0 of the list returned by getClients(). Everything after that hangs on this one choice: the service URL comes from that client, the token is made from that client's id and secret, and the header comment says the platform code is posted along with it. The configuration can hold more than one client, yet the only way to reach the second is to move it to the front, which changes the answer for everyone else who relies on the first.

The platform code is the natural way to pick a client. It already belongs to each client and already identifies the caller in the request, whereas a list position would tie calling code to the order of the configuration. Accepting a whole client object from outside would push the configuration lookup onto callers. So I want an overload of getIPAddress that takes the code and finds the client, while the form without arguments keeps taking element 0. Both then hand their client to one private method that holds the existing request, so the URL, token and reply handling are not written twice.

Take two clients configured in the order "P1", "P2". At present getIPAddress() uses "P1", and nothing the caller can pass leads to "P2". Afterwards getIPAddress() still uses "P1", while getIPAddress("P2") walks the list, skips "P1", and builds the URL and token from the "P2" entry. With getIPAddress("P3") the loop ends without a match and an ArgumentException naming "P3" is thrown before any token is created. Falling back to the first client there would be worse, because the caller would get an address obtained under a different platform and have no sign of it.

The comparison is exact and case-sensitive, since I have no grounds for treating two spellings as the same platform. If two clients share a code, the first in configured order wins, which fits the existing preference for the front of the list. An empty list still fails at the index in the call without arguments, and in the new form it ends in the same ArgumentException as an unknown code. The loop assumes that getClients() returns something enumerable as well as indexable; it is probably a list or an array, but that is worth confirming when building.

MinonorSaaSClient calls getIPAddress() with no arguments, so it compiles and resolves as before; offering the choice there too would be a separate step. The header comment speaks only of the first client and has to mention the second route. A test should use two clients with different service URLs and check that the plain call reaches the first, that the second's code reaches the second, and that an unknown code throws without sending a request.

@@ -1,5 +1,6 @@
 /*
- * Asks the remote service for an IP address through the first configured API client. It joins the
+ * Asks the remote service for an IP address through the first configured API client, or through the
+ * client whose platform code the caller names. It joins the
  * client's service URL with the IP path and signs a fresh token from the client id and secret. It
  * then posts the platform code and token as a params= body. On a success code it copies the ip
  * value found under custom, then data, into the returned object.
@@ -30,9 +31,32 @@
         /// </summary>
         public MinonorSaaSObject getIPAddress()
         {
+            // Without a platform code the first configured client is used.
+            return requestIPAddress(HttpUtil4Api.getApiClientProperties().getClients()[0]);
+        }
+
+        /// <summary>
+        /// 获取IP地址(使用指定平台编码对应的客户端)
+        /// </summary>
+        public MinonorSaaSObject getIPAddress(string platformcode)
+        {
+            // The codes are compared exactly; the first client with a matching code is used.
+            foreach (ApiClientProperties.Client client in HttpUtil4Api.getApiClientProperties().getClients())
+            {
+                if (string.Equals(client.getPlatformcode(), platformcode))
+                {
+                    return requestIPAddress(client);
+                }
+            }
+            throw new ArgumentException("No API client is configured for platform code: " + platformcode, "platformcode");
+        }
+
+        /// <summary>
+        /// 通过给定的客户端请求IP地址
+        /// </summary>
+        private MinonorSaaSObject requestIPAddress(ApiClientProperties.Client client)
+        {
             MinonorSaaSObject obj = new MinonorSaaSObject();
-            // Only the first configured client is used.
-            ApiClientProperties.Client client = HttpUtil4Api.getApiClientProperties().getClients()[0];
             string url = client.getServiceUrl().TrimEnd('/') + DCConfig.getIPAddress;
             string token = TokenUtil.createToken(client.getEpaasClientId(), client.getEpaasClientSecret(), null);
             Dictionary<string, object> param = new Dictionary<string, object>();
